What a meta match pays out when it ends is fixed in code: a win always gives 100 soft cash and 10 crowns, a loss always gives 100 soft cash and takes 10 crowns, and a retreat never touches crowns. Win and loss also earn identical experience. Designers should be able to set, per outcome and from the inspector, the soft cash, the crowns and some extra experience on top of what the match earns. The extra experience must count towards the level-up check. With nothing configured, every outcome must pay exactly what it pays today.

The three close handlers each carry their own idea of what a match is worth. YouLose_Close subtracts a literal 10 from Crowns and adds a literal 100 to SoftCash. YouWin_Close adds the same 100 and a literal 10 crowns. YouRetreat_Close adds softCashGained and has no crown line at all. Changing any of these amounts means changing code, which is awkward for numbers that exist to be balanced.

Experience is the more interesting gap. Win and loss use the same expression, XP_BasePerMatch plus XP_ModifierPerLevelDifference times the level difference, so winning earns no more experience than losing. The two parameters come from globalparam and are shared, so tuning them moves both outcomes together. There is currently no way to make a win worth more experience than a loss.

What I want is one small group of values per outcome: soft cash, crowns and bonus experience. I make it a serializable class with three public int fields and give GameWorldScript one public instance each for win, loss and retreat. Public fields suit the purpose, because the inspector shows them and a scene that builds the component in code can assign them as well.

The defaults have to reproduce the present payouts. Win gets 100 soft cash and 10 crowns, loss gets 100 and minus 10, and retreat gets zeros. Bonus experience is zero everywhere. I store the loss as a negative crown amount instead of a positive penalty, so one addition serves all three outcomes and a designer can also make a loss neutral by entering zero.

The player scene creates the component through AddComponent, so the defaults must live in field initializers and not only in saved scene data. With initializers, a freshly added component starts with today's amounts. An object saved before these fields exist should keep the initializer values too, since its saved data has nothing for them, though that is worth a glance in the inspector.

The level-up test needs care. Today each handler computes current experience plus gain, compares it with PlayerXP_Level[PlayerLevel - 1], and then adds the same gain in both branches; the branches differ only in setting WaitingToLevelUp. Threading a bonus through that shape would mean adding it three times per handler, in the condition and in both branches, and forgetting one would leave the flag out of step with the total.

It is simpler to add first and compare afterwards. Once the match experience and the bonus are both in Experience, asking whether Experience has reached the threshold is the same question as the present one. So a single private method can add the configured soft cash, crowns and bonus and then perform the check, and each handler calls it after adding its own earned experience. The follow-up calls that both branches repeat, DisplayOutroDialog for a win and the 1.2 second WaitSceneChange for a retreat, then need to appear only once.

The match formula itself goes into a second private method used by win and loss. I considered passing the gain as a parameter to one common method, which would also cover xpGained. That would force me to pick a numeric type for the parameter, and these lines do not settle which types Experience and the parameters have. Adding straight to Experience keeps whatever conversion the present statements already rely on.

Take a loss with the defaults. The player has 40 crowns, 500 soft cash and 80 experience at level 3, the opponent is level 4, the base is 50, the modifier is 5 and the threshold is 120. Under the present lines the gain is 55, the player ends with 30 crowns, 600 soft cash and 135 experience, and WaitingToLevelUp becomes true because 135 is at least 120. Under the new lines experience goes to 135 first, the defaults bring crowns to 30 and soft cash to 600 and add zero experience, and the check on 135 sets the same flag.

Now take a win with the same levels but 50 experience. Today the total is 105 and the flag is not set, and nothing short of changing the shared parameters can alter that. With a win bonus of 20 the total becomes 125, which passes 120, so the flag is set. A loss from the same starting point still ends at 105 with no flag, which is exactly the separation that is missing now.

Retreat keeps its own source of earnings. softCashGained and xpGained are still added as they are, and the configured retreat amounts come on top. Making the configured values replace them would break what a retreat pays today, and zeros by default leave it untouched. The summary that says retreat leaves crowns unchanged stops being strictly true once someone enters a value, so that comment has to change, as do the ones that state fixed amounts for the win.

One ordering detail shifts. If PlayerLevel - 1 falls outside the PlayerXP_Level table, the lookup throws today before experience is added, and afterwards it throws once experience has been added. Every valid level behaves the same, and the handler fails in both cases, so I accept that and keep the remark that PlayerLevel must be at least 1 beside the check. I also leave crowns without a floor: a loss at 5 crowns gives minus 5 today, and it still does with the defaults.

The result panels may show amounts of their own, and if those are written as fixed text elsewhere they will not follow a changed setting. That probably has to be checked before anyone ships non-default values. It is not a reason to hold back the setting, because the defaults match today's numbers.

Tests should pin the defaults for all three outcomes, including that a default retreat leaves crowns alone. They should also cover a bonus that carries experience exactly onto the threshold, since the comparison is greater-or-equal, and one that stops a point short. Finally, a non-default win should leave loss and retreat payouts alone, and a match outside meta mode should pay nothing, because the new calls sit beside the existing reward statements inside the meta branch.

@@ -15,6 +15,26 @@
 
 public partial class GameWorldScript : MonoBehaviour
 {
+    /// <summary>
+    /// What one way of ending a meta match pays, on top of the experience earned by the match
+    /// itself. Negative values take the amount away from the player.
+    /// </summary>
+    [Serializable]
+    public class OutcomeReward
+    {
+        public int SoftCash;
+        public int Crowns;
+        // Added after the earned experience and before the level-up check, so it can trigger a
+        // level-up.
+        public int BonusExperience;
+    }
+
+    // Payouts per outcome, editable in the inspector. They only apply when FromMeta is set. The
+    // retreat values come on top of softCashGained and xpGained.
+    public OutcomeReward WinReward = new OutcomeReward { SoftCash = 100, Crowns = 10, BonusExperience = 0 };
+    public OutcomeReward LoseReward = new OutcomeReward { SoftCash = 100, Crowns = -10, BonusExperience = 0 };
+    public OutcomeReward RetreatReward = new OutcomeReward { SoftCash = 0, Crowns = 0, BonusExperience = 0 };
+
     /// <summary>
     /// Writes a permutation of 0..2 into playorderFriends and of 3..5 into playorderEnemies. When
     /// StartingLevel is 2, playable units (UnitsPlayableFlex) always come before unplayable ones.
@@ -365,9 +385,38 @@
 
 
     /// <summary>
-    /// Plays the button sound on audio channel 2. In a meta match it applies the loss rewards and
-    /// schedules a scene change after 1.2 s. Otherwise it sets LoadLevel to 0 and reloads the
-    /// current scene.
+    /// Adds the experience earned by a finished match, which is the same for a win and a loss:
+    /// XP_BasePerMatch + XP_ModifierPerLevelDifference * (OpponentLevel - PlayerLevel). The gain
+    /// falls when the opponent is lower level. Example: base 50, modifier 5, opponent 4, player 3
+    /// gives a gain of 55. The level-up check is left to ApplyOutcomeReward.
+    /// </summary>
+    private void AddMatchExperience()
+    {
+        sConfig.ingameinput.playerInfoInput.Experience += sConfig.ingameinput.globalparam.XP_BasePerMatch + sConfig.ingameinput.globalparam.XP_ModifierPerLevelDifference * (sConfig.ingameinput.OpponentLevel - sConfig.ingameinput.playerInfoInput.PlayerLevel);
+    }
+
+    /// <summary>
+    /// Pays the configured reward, then checks for a level-up. Earned experience must be added
+    /// before this call, because the check looks at the final total.
+    /// </summary>
+    private void ApplyOutcomeReward(OutcomeReward reward)
+    {
+        sConfig.ingameinput.playerInfoInput.SoftCash += reward.SoftCash;
+        sConfig.ingameinput.playerInfoInput.Crowns += reward.Crowns;
+        sConfig.ingameinput.playerInfoInput.Experience += reward.BonusExperience;
+
+        // The threshold is PlayerXP_Level[PlayerLevel - 1], so PlayerLevel must be at least 1.
+        // Example: a total of 135 XP with a threshold of 120 sets WaitingToLevelUp.
+        if (sConfig.ingameinput.playerInfoInput.Experience >= sConfig.ingameinput.globalparam.PlayerXP_Level[sConfig.ingameinput.playerInfoInput.PlayerLevel - 1])
+        {
+            sConfig.ingameinput.playerInfoInput.WaitingToLevelUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the button sound on audio channel 2. In a meta match it adds the match experience,
+    /// pays LoseReward and schedules a scene change after 1.2 s. Otherwise it sets LoadLevel to 0
+    /// and reloads the current scene.
     /// </summary>
     public void YouLose_Close()
     {
@@ -376,23 +425,9 @@
 
         if (sConfig.FromMeta)
         {
-            sConfig.ingameinput.playerInfoInput.Crowns -= 10;
-            sConfig.ingameinput.playerInfoInput.SoftCash += 100;
-            // The XP gain is XP_BasePerMatch + XP_ModifierPerLevelDifference * (OpponentLevel -
-            // PlayerLevel), and the gain falls when the opponent is lower level. It is compared
-            // with PlayerXP_Level[PlayerLevel - 1] before being added, so PlayerLevel must be at
-            // least 1. Example: base 50, modifier 5, opponent 4, player 3 gives a gain of 55. With
-            // 80 XP and a threshold of 120, the total is 135, which sets WaitingToLevelUp. Both
-            // branches add the same XP.
-            if (sConfig.ingameinput.globalparam.XP_BasePerMatch + (sConfig.ingameinput.globalparam.XP_ModifierPerLevelDifference * (sConfig.ingameinput.OpponentLevel - sConfig.ingameinput.playerInfoInput.PlayerLevel)) + sConfig.ingameinput.playerInfoInput.Experience >= sConfig.ingameinput.globalparam.PlayerXP_Level[sConfig.ingameinput.playerInfoInput.PlayerLevel - 1])
-            {
-                sConfig.ingameinput.playerInfoInput.Experience += sConfig.ingameinput.globalparam.XP_BasePerMatch + sConfig.ingameinput.globalparam.XP_ModifierPerLevelDifference * (sConfig.ingameinput.OpponentLevel - sConfig.ingameinput.playerInfoInput.PlayerLevel);
-                sConfig.ingameinput.playerInfoInput.WaitingToLevelUp = true;
-            }
-            else
-            {
-                sConfig.ingameinput.playerInfoInput.Experience += sConfig.ingameinput.globalparam.XP_BasePerMatch + sConfig.ingameinput.globalparam.XP_ModifierPerLevelDifference * (sConfig.ingameinput.OpponentLevel - sConfig.ingameinput.playerInfoInput.PlayerLevel);
-            }
+            AddMatchExperience();
+            ApplyOutcomeReward(LoseReward);
+
             // The panel is hidden and end-game checks are stopped before the delayed scene change,
             // so the end state is not detected again during the 1.2 s wait.
             YouLose.SetActive(false);
@@ -415,9 +450,8 @@
 
 
     /// <summary>
-    /// The win counterpart of YouLose_Close. It grants 100 soft cash and 10 crowns and uses the
-    /// same XP formula and level-up check. It ends in DisplayOutroDialog rather than a timed scene
-    /// change.
+    /// The win counterpart of YouLose_Close. It pays WinReward and uses the same XP formula and
+    /// level-up check. It ends in DisplayOutroDialog rather than a timed scene change.
     /// </summary>
     public void YouWin_Close()
     {
@@ -434,19 +468,10 @@
             YouWin.SetActive(false);
             StopTestingForEndGame = true;
             EndGameTimerEnable = false;
-            sConfig.ingameinput.playerInfoInput.SoftCash += 100;
-            sConfig.ingameinput.playerInfoInput.Crowns += 10;
-            if (sConfig.ingameinput.globalparam.XP_BasePerMatch + (sConfig.ingameinput.globalparam.XP_ModifierPerLevelDifference * (sConfig.ingameinput.OpponentLevel - sConfig.ingameinput.playerInfoInput.PlayerLevel)) + sConfig.ingameinput.playerInfoInput.Experience >= sConfig.ingameinput.globalparam.PlayerXP_Level[sConfig.ingameinput.playerInfoInput.PlayerLevel - 1])
-            {
-                sConfig.ingameinput.playerInfoInput.Experience += sConfig.ingameinput.globalparam.XP_BasePerMatch + sConfig.ingameinput.globalparam.XP_ModifierPerLevelDifference * (sConfig.ingameinput.OpponentLevel - sConfig.ingameinput.playerInfoInput.PlayerLevel);
-                sConfig.ingameinput.playerInfoInput.WaitingToLevelUp = true;
-                DisplayOutroDialog();
-            }
-            else
-            {
-                sConfig.ingameinput.playerInfoInput.Experience += sConfig.ingameinput.globalparam.XP_BasePerMatch + sConfig.ingameinput.globalparam.XP_ModifierPerLevelDifference * (sConfig.ingameinput.OpponentLevel - sConfig.ingameinput.playerInfoInput.PlayerLevel);
-                DisplayOutroDialog();
-            }
+
+            AddMatchExperience();
+            ApplyOutcomeReward(WinReward);
+            DisplayOutroDialog();
             
             TopHUD_Update(false);
         }
@@ -459,9 +484,9 @@
         
     }
    /// <summary>
-   /// Unlike win and lose, retreat plays no button sound and leaves crowns unchanged. It uses
-   /// softCashGained and xpGained, which are already stored in fields, instead of the per-match
-   /// formula.
+   /// Unlike win and lose, retreat plays no button sound. It uses softCashGained and xpGained,
+   /// which are already stored in fields, instead of the per-match formula, and pays RetreatReward
+   /// on top. With the default RetreatReward, crowns stay unchanged.
    /// </summary>
    public void YouRetreat_Close()
     {
@@ -475,20 +500,11 @@
 
             sConfig.ingameinput.playerInfoInput.SoftCash += softCashGained;
 
-            // The threshold test is the same as for win and lose: current XP plus the gain against
-            // PlayerXP_Level[PlayerLevel - 1]. Both branches then schedule the same 1.2 s scene
-            // change.
-            if (xpGained + sConfig.ingameinput.playerInfoInput.Experience >= sConfig.ingameinput.globalparam.PlayerXP_Level[sConfig.ingameinput.playerInfoInput.PlayerLevel - 1])
-            {
-                sConfig.ingameinput.playerInfoInput.Experience += xpGained;
-                sConfig.ingameinput.playerInfoInput.WaitingToLevelUp = true;
-                StartCoroutine(WaitSceneChange(1.2f));
-            }
-            else
-            {
-                sConfig.ingameinput.playerInfoInput.Experience += xpGained;
-                StartCoroutine(WaitSceneChange(1.2f));
-            }
+            // The level-up check is the same as for win and lose, and it runs on the total after
+            // xpGained and any configured bonus.
+            sConfig.ingameinput.playerInfoInput.Experience += xpGained;
+            ApplyOutcomeReward(RetreatReward);
+            StartCoroutine(WaitSceneChange(1.2f));
 
 
 
